NotifyListPrevValueSetting takes any IReadonlyNotifyList<T> in its constructor, yet throws NotImplementedException unless the list happens to be a NotifyList<T>. Code that holds another implementation, such as a read-only view, compiles cleanly and then fails at run time, even though following the previous item only requires reading the list.

Please make the setting work for every IReadonlyNotifyList<T>, giving the item before the first occurrence of the value, or default when the value is first or missing. Results for NotifyList<T> must stay as they are. A null list, which today hits the same NotImplementedException, should be reported as ArgumentNullException.

The constructor signature and the constructor body disagree. The parameter is an IReadonlyNotifyList<T>, so the compiler accepts any implementation, but the body immediately tests for NotifyList<T> and throws NotImplementedException for everything else. The comment above the check gives the reason: UpdatePrevValue needs IndexOf, which it reaches by casting the list. So the restriction comes from how one lookup is written, not from what the class is meant to do.

The rest of the work already goes through the interface. The event subscriptions after the check are made on the parameter as typed, the membership test is list.Contains(val), and the previous item is read with list[indexOfMe - 1]. The only step that needs the concrete type is turning val into a position. If I can find that position with the members already used on the interface, the type check has no purpose left.

Contains and the indexer are enough for that. Once Contains has answered true, I can walk from index 0 and compare each item with val until one matches. I use EqualityComparer<T>.Default, which handles value types, reference types and null items without special cases, and which needs the System.Collections.Generic import. I do not want to call a count member on the interface, because nothing around this code establishes that there is one. Checking membership first makes a count unnecessary, since the matching item ends the walk.

One alternative is to widen the type check, adding further accepted types as they turn up. That keeps the mismatch and only moves it. Another is to change the parameter to NotifyList<T>, which would be honest but would break any caller that holds its list through the interface, and would take away a use the signature already offers. Copying the items into a NotifyList<T> is worse still, because the copy would then have to be kept in step with the source.

For a NotifyList<T> I keep calling its own IndexOf instead of sending everything through the walk. It probably compares the same way, but today's answers come from that method, and staying with it means existing callers cannot see a difference. The price is a small branch inside the lookup. Duplicates need a stated rule as well: the walk stops at the first match, which is also what IndexOf conventionally does, so I want the documentation of PrevValueSetting to say that the first occurrence counts.

Take a list holding "a", "b", "c" and the value "b". With a NotifyList<string>, Contains is true, IndexOf gives 1, and the setting becomes the item at 0, "a"; that is the same before and after. With a different implementation holding the same items, construction currently ends in the NotImplementedException. Under the new lookup, "a" at index 0 does not match, "b" at index 1 does, the position is 1 and the setting holds "a". If the value is "a" instead, the walk stops at once with 0, there is nothing before it, and the setting holds null.

Having the lookup return -1 for a missing value lets the update collapse into one rule: a position above 0 has a previous item, and anything else gives default. That replaces two separate branches that both assign default. The comment in that method also needs mending. It claims that any change resets the setting, whereas the code resets it only when val is absent or sits at index 0, and otherwise assigns the neighbour.

Removing the type check has one side effect to handle. A null list is not a NotifyList<T>, so at present it is turned away by the same exception, with a message about accepted types. Without any check it would fail on the first event subscription with a bare NullReferenceException. I would rather throw ArgumentNullException for the list parameter, which says what is actually wrong. The walk also relies on an implementation whose Contains agrees with default equality; one with its own looser comparison could send it past the last item, and I accept that as a broken contract on the list's side.

Existing tests already follow "b" in a NotifyList and expect "a", then "z", then null, and those expectations must hold untouched. New ones should use a small IReadonlyNotifyList<string> implementation that is not a NotifyList, and pin a middle value, a first value, a missing value and a repeated value, where the first occurrence decides. One of them should also raise the list's events after a change and check that the setting follows. A last case should confirm that a null list gives ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velletra.Base.Settings
@@ -6,11 +7,13 @@
 	/// <summary>
 	/// Provides a Read Only setting which returns the NotifyList item prior to the provided item
 	/// This is useful for instance in line renderers, which need always need 2 positions and a 3rd position may be a previous one
+	/// Any IReadonlyNotifyList can be followed, as long as its Contains agrees with the default equality of T
 	/// </summary>
 	public class NotifyListPrevValueSetting<T> : IDisposable
 	{
 		/// <summary>
 		/// Holds the item just before val in the list, or default when val is first or missing.
+		/// When the list holds val more than once, the first occurrence counts.
 		/// </summary>
 		public IReadonlySetting<T> PrevValueSetting = new Setting<T>();
 
@@ -22,8 +25,7 @@
 			this.list = list;
 			this.val = val;
 			
-			// Only NotifyList is accepted, since UpdatePrevValue needs its IndexOf.
-			if (!(list is NotifyList<T>)) throw new NotImplementedException($"NotifyListPrevValueSetting only accepts NotifyList<T> types.  It received {list}");
+			if (list == null) throw new ArgumentNullException(nameof(list));
 			
 			list.ItemAddedEvent += ListOnItemAddedEvent; 
 			list.ItemChangedEvent += ListOnItemChangedEvent; 
@@ -57,21 +59,31 @@
 
 		private void UpdatePrevValue()
 		{
-			// Any change, including removal of val itself, resets the setting to default.
-			if (!list.Contains(val))
+			var indexOfMe = IndexOfVal();
+
+			// Without an item before val, because val is first or missing, the setting is default.
+			(PrevValueSetting as Setting<T>).Value = indexOfMe > 0 ? list[indexOfMe - 1] : default;
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of val in the list, or -1 when val is missing.
+		/// </summary>
+		private int IndexOfVal()
+		{
+			if (!list.Contains(val)) return -1;
+
+			if (list is NotifyList<T> notifyList) return notifyList.IndexOf(val);
+
+			// Other lists offer no IndexOf, so walk the items.
+			// The list contains val at this point, so the walk ends at a match.
+			var comparer = EqualityComparer<T>.Default;
+			var index = 0;
+			while (!comparer.Equals(list[index], val))
 			{
-				(PrevValueSetting as Setting<T>).Value = default;
-				return;
+				index++;
 			}
 
-			var indexOfMe = (list as NotifyList<T>).IndexOf(val);
-			if (indexOfMe == 0)
-			{
-				(PrevValueSetting as Setting<T>).Value = default;
-				return;
-			}
-
-			(PrevValueSetting as Setting<T>).Value = list[indexOfMe - 1];
+			return index;
 		}
 
 		public void Dispose()
